The settings check turns music and sound off together, so it would still pass if one switch also silenced the other, or if the two were mixed up in the save. Cover turning off just one of them, both straight away and after a restart, so players keep the half they left on.

The settings walk clicks `music_button` and then `sound_button` with no check between the two, and what it reads afterwards is a state where both are off. That state is symmetric. If the music switch also zeroed the effect volume, or if the two values were saved under each other's name, the final picture would look much the same. The present lines therefore show that silence survives a restart, but not that the two settings are independent.

I want this covered at two moments. Within the session, the natural spot is right after the music click, where only one switch has been used: `music_volume` should be 0 and `effect_volume` should still be above 0. Across a restart I need a start where only one switch was ever touched, and the existing walk cannot give that without dropping its both-off case. A separate test with two data rows, one per button, keeps that case whole and covers both directions with one body. Each row takes its own folder from `TestGame.NewDataFolder`, so neither reads the other's save.

Take a save that keeps one shared value for both settings. Today both clicks write 0, both volumes load as 0, and the walk is satisfied. With the `music_button` row only the music is switched off, yet both would load as 0; the row expects `effect_volume == 0f` to be false, so it fails. With swapped names, the same row would load a non-zero music volume and fail on the first assertion. When the settings are independent, that row gives 0 for music and something above 0 for effects, and the `sound_button` row gives the reverse.

I compare against zero rather than a particular level, because the default volume is not this test's concern. The new checks rely on both volumes starting above 0 in a fresh game, which is probably so, since one click is what turns each off. They also rely on each click being saved at once, as the existing restart probably does already. Only the tests change, and no existing assertion is loosened.

@@ -198,6 +198,9 @@
         // Music is turned off first, and the sound click's screen is then expected to show Sound
         // as Off.
         Click(player, "setting_panel(Clone)/music_button");
+        // The music switch alone must leave the sound effects on.
+        Assert.Equal(0f, V.AudioModule().music_volume);
+        Assert.True(V.AudioModule().effect_volume > 0f);
         Assert.Contains("Sound\n  button entry(Clone)/setting_panel_canvas/setting_panel(Clone)/sound_button\n  text   Off",
             Click(player, "setting_panel(Clone)/sound_button"));
 
@@ -209,6 +212,22 @@
         Assert.Contains("Stars\n  text   3/90", Click(player, "home_panel(Clone)/player_button"));
         Click(player, "player_panel(Clone)/back_button");
         Assert.Contains("text   Off\n  text   Sound", Click(player, "home_panel(Clone)/setting_button"));
+    }
+
+    [Theory]
+    [InlineData("music_button", true)]
+    [InlineData("sound_button", false)]
+    public void TurningOffOnlyMusicOrOnlySoundLeavesTheOtherOnAfterARestart(string button, bool musicOff)
+    {
+        string data = TestGame.NewDataFolder();
+        GamePlayer player = TestGame.Start(data);
+        Click(player, "home_panel(Clone)/setting_button");
+        Click(player, "setting_panel(Clone)/" + button);
+
+        TestGame.Start(data);
+        // If the save mixed the two up or shared one value, the wrong one would load as 0, or both.
+        Assert.Equal(musicOff, V.AudioModule().music_volume == 0f);
+        Assert.Equal(!musicOff, V.AudioModule().effect_volume == 0f);
     }
 
     [Fact]
